The host binds a command line to a method by name and value count only. Overloads with the same number of parameters are not told apart: whichever one reflection yields first is taken. If its parameter types don't fit the values, the run fails even when another overload would accept them. Parameters with default values must also always be typed out, because a shorter command line finds no method at all. The host should pick the overload that the given values actually convert to, and let trailing defaulted parameters be left off, so portal methods can be called the way C# callers call them.

Main finds the method in one expression. It filters GetMethods by name, requires the parameter count to equal the number of values exactly, and takes FirstOrDefault. The comment above it admits the limitation: for two overloads with the same count, the winner is whichever GetMethods yields first, and type plays no part. After that, the arguments are built by converting each value to its parameter's type. If that conversion throws, nothing falls back to a sibling overload.

This causes two concrete problems. Take a class with GetProj(int id) and GetProj(string code), and run "GetProj ABC". If the int overload happens to come first, the Int32 converter rejects "ABC" and the run dies, although the string overload would have taken it. The second problem is defaults. For Find(string name, int max = 10), the command line "Find x" has one value against two parameters. The equality test excludes the method, so the host throws MissingMethodException with the text "Find with 1 values", even though any C# caller may omit max.

My fix splits the choice into two phases. First I collect candidates: name matches, the values do not outnumber the parameters, and every parameter past the last value has a default, which is checked with ParameterInfo.HasDefaultValue. Then I walk the candidates in order of preference. For each one I try to build the argument array and take the first that binds without throwing. Binding is pure conversion, so trying it and discarding the result costs nothing and has no side effects. The method body itself only runs once, after the choice.

I considered ranking overloads by a hand-written "can this string become that type" test instead of attempting the conversion. That would duplicate what TypeDescriptor converters already know, including enums, nullable types, Guid, DateTime and the List<T> splitting in Convert, and it would drift from them. Attempting Convert itself is the only test guaranteed to agree with what is then passed to Invoke. For the same reason I catch every exception from binding rather than specific types. The Int32 converter, for instance, wraps its FormatException in a plain Exception, so a narrow catch would miss the most common failure.

Order matters once more than one candidate can bind. The values "5" convert both to int and to string, and a string parameter accepts anything. So I sort candidates first by how many defaults they would need (fewest first, so an exact-count overload beats one that relies on defaults), then by how many string parameters they have (fewest first). OrderBy and ThenBy are stable, so ties keep the GetMethods order that decides today. With that ordering, "GetProj 5" calls GetProj(int), and "GetProj ABC" fails on the int overload and then calls GetProj(string).

Omitted parameters need a value in the argument array. I pass Type.Missing. MethodBase.Invoke replaces it with the parameter's declared default. I prefer that over copying ParameterInfo.DefaultValue myself, because the runtime already handles the awkward cases, such as enum and nullable defaults, in the same path ordinary late-bound calls use. Since Accepts only admits a method when every omitted parameter has a default, Invoke never sees Type.Missing for a parameter without one.

Error reporting has to stay close to today's. When no method has the name, or no overload can take that many values, the same MissingMethodException with the same "name with N values" text is thrown. When candidates exist but none binds, I rethrow the failure of the most preferred candidate through ExceptionDispatchInfo, so the original exception type, message and stack trace survive. That needs the System.Runtime.ExceptionServices import. In the common case of a single overload, this is exactly the converter exception that escapes today. One subtle difference: with several overloads, the reported failure comes from the preferred candidate, which may not be the one GetMethods lists first.

Exceptions thrown by the called method are deliberately outside this retry. Invoke stays after the loop, and a TargetInvocationException still propagates as before. A method that runs and throws is never silently retried as a different overload, which would be surprising and could repeat side effects against the database.

Several edge cases come out right. A parameterless method called with no values is a candidate with zero omitted defaults, as before. A params array parameter has no default, so it still cannot be omitted, and it still needs its own value, just as today. An empty string for a List<T> parameter still converts to an empty list, so it counts as a bound value rather than an omitted one. Static and instance overloads are mixed freely. The target is created only after the choice, from the chosen method's IsStatic, so a static winner never triggers Activator.CreateInstance on a class without a public parameterless constructor.

Some wording has to follow the behaviour. The header comment says Main picks a method by name and argument count, and the comment over the lookup says overloads are not told apart by type. Both become false, so I rewrite them to describe the candidate rule and the ordering. The usage line in the summary gains a sentence saying defaults may be left off the end. The usage text printed on stderr and the exit code 2 for fewer than two arguments stay as they are.

A test should pin down a few things. With a class holding M(int) and M(string), "M 5" must reach the int overload and "M x" the string overload, whatever order the methods are declared in. For M(string a, int b = 3), "M q" must receive b = 3, and "M q 7" must receive 7. With a single M(int), "M x" must still fail with the Int32 converter's exception, not a MissingMethodException. An unknown method name must still produce the existing MissingMethodException message. A method that throws must still surface as a TargetInvocationException without any other overload being tried.

The scope stays confined to method selection. Convert and Print are untouched, so value parsing under the invariant culture and the output format are the same for every call that works today. Every command line that succeeds now has exactly one candidate with matching count or a first-listed one that binds. With the new ordering, that call succeeds again, except where a typed overload now rightly wins over a string one for the same values.

@@ -1,7 +1,9 @@
 /*
  * Runs one public method from the assembly that declares AppConfig and prints what it returns.
- * Main resolves the type by full name and picks a method by name and argument count. For an
- * instance method it creates the object with its parameterless constructor. It turns each
+ * Main resolves the type by full name and picks a method by name: of the overloads that the
+ * values fill, where trailing parameters with defaults may be left out, it takes the first
+ * whose parameters all convert. For an instance method it creates the object with its
+ * parameterless constructor. It turns each
  * command-line string into the matching parameter's type with Convert, then hands the result to
  * Print, which walks DataSets, tables, dictionaries and sequences recursively. The exit code is 2
  * for too few arguments and 0 once a result is printed; any other failure leaves as an exception.
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace PortalHost
 {
@@ -22,6 +25,7 @@
     /// by name), the named class is created (not for a static method), the named method is called with the values given
     /// on the command line, and what it answers is printed.
     /// Usage: PortalHost.exe Namespace.Class Method [value ...]   (a list is written a,b,c)
+    /// Parameters with defaults may be left off the end; among overloads, the one the values convert to is called.
     /// </summary>
     public static class Program
     {
@@ -36,20 +40,61 @@
             // answering null.
             Type type = typeof(AppConfig).Assembly.GetType(args[0], true);
             string[] values = args.Skip(2).ToArray();
-            // Methods match on name and parameter count only, so "GetProj a b c d" takes the first
-            // four-parameter GetProj that GetMethods yields; overloads with the same count are not
-            // told apart by type.
-            MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == args[1] && m.GetParameters().Length == values.Length)
-                ?? throw new MissingMethodException(args[0], args[1] + " with " + values.Length + " values");
+            // A method is a candidate when its name matches and the values fill every parameter
+            // that has no default. Candidates needing fewer defaults come first, then those with
+            // fewer string parameters, so "GetProj 5" takes GetProj(int) before GetProj(string);
+            // ties keep the order GetMethods yields.
+            MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+                .Where(m => m.Name == args[1] && Accepts(m.GetParameters(), values.Length))
+                .OrderBy(m => m.GetParameters().Length - values.Length)
+                .ThenBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+                .ToArray();
+            if (candidates.Length == 0)
+                throw new MissingMethodException(args[0], args[1] + " with " + values.Length + " values");
+            MethodInfo method = null;
+            object[] arguments = null;
+            Exception firstFailure = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                try
+                {
+                    arguments = Bind(candidate.GetParameters(), values);
+                    method = candidate;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    // Binding only converts values, so any failure here means the values do not
+                    // fit this overload.
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+            // When no candidate takes the values, the failure of the most preferred one is thrown
+            // as it was raised, so a single mismatching method still reports the converter's error.
+            if (method == null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             // CreateInstance throws MissingMethodException when the class has no public
             // parameterless constructor.
             object target = method.IsStatic ? null : Activator.CreateInstance(type);
-            object[] arguments = method.GetParameters().Select((p, i) => Convert(values[i], p.ParameterType)).ToArray();
             // An exception thrown inside the called method arrives wrapped in a
             // TargetInvocationException.
             Print(method.Invoke(target, arguments));
             return 0;
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, int count)
+        {
+            // Every parameter past the given values must have a default for the call to be possible.
+            return count <= parameters.Length && parameters.Skip(count).All(p => p.HasDefaultValue);
+        }
+
+        private static object[] Bind(ParameterInfo[] parameters, string[] values)
+        {
+            // An omitted trailing parameter gets Type.Missing, which Invoke replaces with the
+            // parameter's declared default.
+            return parameters
+                .Select((p, i) => i < values.Length ? Convert(values[i], p.ParameterType) : Type.Missing)
+                .ToArray();
         }
 
         private static object Convert(string value, Type type)
